The runner pet plays exactly one footstep sound per run cycle, at a single point set by the footstep time. Our runner clips are four-legged canters, so one cycle holds several footfalls and the audio sounds sparse and out of step with the feet. Designers should be able to list several points in the run cycle where a footstep plays. When nothing is listed, behaviour must stay exactly as it is now. Also, after a jump lands, footsteps should pick up cleanly from the start of the run cycle rather than depend on where the cycle was when the jump began.

The footstep logic lives in UpdateFootStepSounds, which runs while the pet is Running or SwitchingLanes. It reads the run clip's normalizedTime and reduces it to a fraction of the current cycle. It then uses one boolean, m_IsFootStepSoundReady, as a latch. The sound plays once when the fraction reaches m_FootStepSoundTimePct and the latch is set. The latch is set again only when the fraction drops below the previous frame's value, which marks a wrap into a new cycle. One threshold and one latch means one sound per cycle at most, and the class header says the same. For a canter with three or four footfalls per loop, that is too few, and nothing else in the class offers a second trigger point.

I want a list of normalized times in the run cycle, each of which plays a footstep once per cycle. I am adding a public m_FootStepSoundTimePcts list and leaving m_FootStepSoundTimePct in place. Scenes and setup code that only set the single value, such as the hub runner setup that assigns the footstep clip and keeps the default threshold, must keep the same behaviour. So when the list is empty, the single value is the only trigger time.

A boolean latch cannot track more than one threshold. I am replacing it with a sorted array of trigger times, m_FootStepTimes, and an index, m_NextFootStepIndex, pointing at the next time not yet played in this cycle. On a wrap, detected the same way as now (fraction below m_LastRunAnimTimePct), the index goes back to zero. Then the loop moves the index past every time the fraction has reached. If at least one was passed this frame, one footstep plays. With a single time this matches today's behaviour: index 0 means ready, index 1 means spent, and a wrap re-arms.

I considered keeping one bool per threshold in a parallel list. A sorted array with one index is simpler and cannot drift out of sync. It does need the times sorted, because with an unsorted list such as 0.65 then 0.15, an index walk would wait at 0.65 and only fire 0.15 in the same frame. BuildFootStepTimes copies the list, falls back to m_FootStepSoundTimePct when the list is empty or null, and sorts. It runs in InitCharacter where the old latch was armed. Rebuilding every frame would allocate for no reason. The cost is that edits to the list at runtime take effect on the next InitCharacter, which I think is fine for a tuning value.

Take the default setup, where the list is empty and the times are 0.65. Under the present lines and the new ones, frames at fractions 0.5, 0.66, 0.9, 0.05, 0.7 play at 0.66. At 0.05 tracking re-arms, and the next sound plays at 0.7. Now set the list to 0.15 and 0.65. The same sequence plays at 0.5, which passes 0.15, and at 0.66, which passes 0.65. Then the wrap to 0.05 re-arms, and 0.7 again passes both and gives one sound. If the frames are instead 0.1, 0.2, 0.7, 0.05, 0.3, footsteps play at 0.2, 0.7 and 0.3, where the old code played only at 0.7.

When one frame passes several times, as above or at high run speed where SetAnimationSpeed scales the clip, I play one sound and advance past all of them. Playing one per time would stack identical clips in the same frame, which sounds like one louder step. Duplicate times in the list fold into a single sound for the same reason. A time of 0 fires on the first frame after each wrap, which seems to be what someone entering 0 would want.

There is one order change on a wrap frame. The old code checked the threshold before the wrap, so a frame that wrapped and also passed the threshold only re-armed and played a frame later. The new code re-arms first and plays on that frame. That is at most one frame of difference and it is closer to the intent.

The jump path also needs attention. When the landing clip finishes, the run and lean clips restart from time 0, but footstep tracking is not touched, because UpdateFootStepSounds does not run while Jumping. m_LastRunAnimTimePct still holds the fraction from before the jump. If that was smaller than the first fraction after landing, no wrap is seen. Times the old cycle had already passed then stay marked as played, and those footsteps are lost until the next wrap. Since the run clip is explicitly reset to 0 there, I reset m_NextFootStepIndex and m_LastRunAnimTimePct to 0 in the same place, so the first cycle after landing plays every step.

Nothing outside the footstep logic changes. The early return for disabled, missing or paused sound stays as it is. The landing sound keeps its own latch, and no public member is renamed. I am updating the class header and the comment above the trigger logic, which both say one footstep per cycle, because that would no longer be true.

A test should cover several cases. An empty list must reproduce the single-threshold timing. A two-entry list must play twice per cycle. An unsorted list must behave like its sorted form. A frame passing several times must produce one sound. After a jump lands, the first run cycle must play its early footsteps even when the jump began late in a cycle.

@@ -4,8 +4,8 @@
  * the transform each frame according to the current state. When a switch or jump completes,
  * ResumeRunning resets the animations and calls the minigame's OnReturnedToRunning. The run and
  * lean clips share animation layer 1, and their weights are traded against each other as the pet
- * leans or jumps. Footstep and landing sounds fire once per cycle by watching the clips'
- * normalized time.
+ * leans or jumps. Footstep sounds fire at one or more points of each run cycle and the landing
+ * sound once per landing, by watching the clips' normalized time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
 
 	public bool m_UseFootStepSounds				= true;
 	public float m_FootStepSoundTimePct			= .65f;
+	/// <summary>
+	/// Normalized run-cycle times at which a footstep plays, for clips with several footfalls per
+	/// cycle. When empty, m_FootStepSoundTimePct alone is used, giving one footstep per cycle.
+	/// </summary>
+	public List<float> m_FootStepSoundTimePcts	= new List<float>();
 	public float m_LandJumpSoundTimePct			= .65f;
 
 	public AudioClip m_FootStepSound			= null;
@@ -87,7 +92,8 @@
 	private Transform			m_PetParticlesBone;
 
 	//foot step / jump sounds
-	private bool				m_IsFootStepSoundReady		= false;
+	private float[]				m_FootStepTimes				= null;
+	private int					m_NextFootStepIndex			= 0;
 	private bool				m_IsLandJumpSoundReady		= false;
 	private float				m_LastRunAnimTimePct	= 0.0f;
 #endregion
@@ -127,7 +133,8 @@
 		SetAnimationSpeed(1.0f);
 
 		m_PetState = ePetState.Running;
-		m_IsFootStepSoundReady = true;
+		BuildFootStepTimes();
+		m_NextFootStepIndex = 0;
 		m_LastRunAnimTimePct = 0.0f;
 	}
 
@@ -276,6 +283,10 @@
 					m_PetAnimation[m_CanterLeanLeftAnim.name].time	= 0.0f;
 					m_PetAnimation[m_CanterLeanRightAnim.name].time	= 0.0f;
 
+					// The run cycle starts over, so every footstep time is armed again.
+					m_NextFootStepIndex		= 0;
+					m_LastRunAnimTimePct	= 0.0f;
+
 					ResumeRunning();
 				}
 			}
@@ -325,22 +336,49 @@
 		// only the fraction; 2.3 becomes 0.3.
 		float normTimePct = (normTime>1.0f) ? normTime%(int)normTime : normTime;
 
-		// Plays once when the cycle passes the threshold, then re-arms when the fraction wraps
-		// below the previous frame's value. With 0.65, it plays at about 0.66 and re-arms on a
-		// step such as 0.95 to 0.05.
-		if(normTimePct >= m_FootStepSoundTimePct && m_IsFootStepSoundReady)
+		// A fraction below the previous frame's value means the cycle wrapped, so every footstep
+		// time is armed again. With 0.65 alone, it plays at about 0.66 and re-arms on a step such
+		// as 0.95 to 0.05.
+		if(normTimePct < m_LastRunAnimTimePct)
+		{
+			m_NextFootStepIndex = 0;
+		}
+
+		// Each footstep time plays once per cycle; a frame that passes several of them plays a
+		// single sound rather than stacking them.
+		bool playFootStep = false;
+		while(m_NextFootStepIndex < m_FootStepTimes.Length && normTimePct >= m_FootStepTimes[m_NextFootStepIndex])
+		{
+			playFootStep = true;
+			m_NextFootStepIndex++;
+		}
+
+		if(playFootStep)
 		{
 			NGUITools.PlaySound(m_FootStepSound, m_MiniGame.miniGameSettings.m_Volume, m_MiniGame.miniGameSettings.m_Pitch);
-			m_IsFootStepSoundReady = false;
-		}
-		else if(normTimePct < m_LastRunAnimTimePct)
-		{
-			m_IsFootStepSoundReady = true;
 		}
 
 		m_LastRunAnimTimePct = normTimePct;
-
-
+	}
+
+	// Collects the footstep times in ascending order, falling back to the single time when no
+	// list is given.
+	private void BuildFootStepTimes()
+	{
+		List<float> times = new List<float>();
+
+		if(m_FootStepSoundTimePcts != null)
+		{
+			times.AddRange(m_FootStepSoundTimePcts);
+		}
+
+		if(times.Count == 0)
+		{
+			times.Add(m_FootStepSoundTimePct);
+		}
+
+		times.Sort();
+		m_FootStepTimes = times.ToArray();
 	}
 
 #endregion
